Subscribers can only listen to one exact event type today. Code that wants every event, or every event sharing a base class, must subscribe to each concrete type and is missed out when a new one appears. An event published through a base or interface variable also silently skips the subscribers of its real type. Publishing should reach every subscriber whose event type the published object fits, each in the order they subscribed. A null event should be treated as the type it is published as. Existing subscribe, unsubscribe and publish calls must keep working unchanged.

The manager keys everything by `typeof(T)`. Subscribing stores the delegate under that key, unsubscribing looks under the same key, and publishing reads only the list for the generic argument it was called with. That makes two things impossible: listening at a base type for events published as a derived type, and having an event find its own subscribers when the variable holding it is typed as something more general.

A concrete case is `AuthenticationProviderLinkedEvent`, which `MainForm` publishes directly from a `new` expression. T is inferred as that class, so its exact subscribers are called. A handler registered with `Subscribe<IRenveFenEvent>` sits under the interface key and is never looked at, although the constraint on T guarantees the event is an `IRenveFenEvent`. With the new lines both handlers are selected, because both `EventType` values are assignable from the runtime type.

The second case is the reverse. If the same object is held in an `IRenveFenEvent` variable and passed to `Publish`, T is the interface. The present lookup finds only interface subscribers, and a handler for `AuthenticationProviderLinkedEvent` hears nothing, with no error to hint at it. Taking the type from `GetType()` fixes that, and the interface subscribers are still reached, since the runtime type of a value can always be assigned to the T it was passed as.

Looking up more keys in `Publish` while leaving the stored delegates as they are is not enough. An `Action<IRenveFenEvent>` does cast to an `Action<T>` for a derived class through contravariance, but an `Action<AuthenticationProviderLinkedEvent>` does not cast to `Action<IRenveFenEvent>`. The `as` would give null and the `?.` would swallow it, so the second case would stay silently broken. Contravariance also does not cover value types, so a struct event would miss its interface subscribers too.

So each subscription carries its own way to be called: an `Action<IRenveFenEvent>` created in `Subscribe`, where T is still known, which casts the event back to T and calls the handler. The cast is safe because `Publish` only selects subscriptions whose type the event fits. The original delegate has to be kept alongside it, because each lambda is a fresh closure and could not be matched later by `Unsubscribe`.

For storage I prefer one list over the dictionary. With several types matching one event, a dictionary would need its lists merged, and its enumeration order says nothing about who subscribed first. A single list in subscription order answers that for free, and for handlers of one type the order is the same as today. The price is a scan of all subscriptions on each publish. That is probably negligible here, as these events follow changes to authentication providers and are unlikely to fire in a tight loop.

Unsubscribing has to compare the event type as well as the delegate. A handler taking the interface can be registered once for the interface and once for a concrete class, and removing one must leave the other. Delegate equality stays the rule, so a different delegate instance over the same method and target still matches. `FindIndex` with `RemoveAt` takes out the first match only, which is what `List.Remove` does now, so a handler added twice still needs two removals.

Null needs some care in two spots. A null handler can be subscribed today and is skipped at publish by the `?.`, so the closure keeps `?.` and the comparison goes through `object.Equals`. A null event is currently delivered to the subscribers of T. Calling `GetType()` on it would throw, so `Publish` falls back to `typeof(T)`. Those subscribers still receive null, and now so do the subscribers of T's base types, in line with the rest.

The snapshot behaviour must survive. The present loop runs over `ToArray()`, so handlers can subscribe or unsubscribe while an event is going out. `FindAll` builds a new list before the loop starts, which gives the same guarantee: a handler added during a publish waits for the next one, and one removed during it is still called this time. An exception thrown by a handler still leaves the loop and reaches the publisher. The class remains single-threaded, and its summary should keep saying so while dropping the claim about exact types.

Signatures and constraints are untouched, so the calls in `MainForm` and `UserDetailControl` compile as they are and still reach the handlers for their concrete events. What can differ is a handler that is already subscribed at a base type or interface: it starts hearing events it did not hear before. That is the point of the change, but it is worth checking the existing `Subscribe` calls for any such handler.

Tests should pin both directions: a concrete publish reaching an interface subscriber, and an interface-typed publish reaching a concrete subscriber exactly once. A mixed case should subscribe interface, concrete, interface and expect calls in that order. Others should show that an event does not reach subscribers of an unrelated type, that unsubscribing at the interface leaves the same handler's concrete subscription alive, that a handler removing itself mid-publish does not break the loop, and that a null event reaches the subscribers of T.

@@ -6,32 +6,39 @@
 {
 
     /// <summary>
-    /// Handlers are kept per exact event type, so publishing a derived event never reaches
-    /// subscribers of its base type. The shared dictionary has no locking, so all calls need to
+    /// An event reaches every subscriber whose event type it can be assigned to, so subscribing
+    /// to a base class or to IRenveFenEvent receives all events derived from it. Handlers are
+    /// called in the order they subscribed. The shared list has no locking, so all calls need to
     /// come from one thread.
     /// </summary>
     public static class RenveFenEventManager
     {
-        // Dictionary to hold event handlers
-        // The key is the event type (T), and the value is a list of delegates for that type
-        // Each delegate is an action that takes an argument of type T
-        // This allows for type-safe event handling
-        private static readonly Dictionary<Type, List<Delegate>> eventHandlers = new Dictionary<Type, List<Delegate>>();
+        // One registered handler
+        // Handler is the delegate as it was passed in, kept so that it can be matched on unsubscribe
+        // Invoke casts the event back to the subscribed type and calls the handler
+        private sealed class Subscription
+        {
+            public Type EventType { get; set; }
+            public Delegate Handler { get; set; }
+            public Action<IRenveFenEvent> Invoke { get; set; }
+        }
+
+        // All subscriptions of all event types, in the order they were made
+        private static readonly List<Subscription> subscriptions = new List<Subscription>();
 
         // Method to subscribe to an event
         public static void Subscribe<T>(Action<T> handler) where T : IRenveFenEvent
         {
             Type type = typeof(T);
 
-            // Add the handler to the list for the specific event type
-            if (!eventHandlers.ContainsKey(type))
-            {
-                eventHandlers[type] = new List<Delegate>();
-            }
-
             // Nothing stops a handler from being added twice. If it is, each publish calls it
             // twice, and one unsubscribe removes only one copy.
-            eventHandlers[type].Add(handler);
+            subscriptions.Add(new Subscription
+            {
+                EventType = type,
+                Handler = handler,
+                Invoke = published => handler?.Invoke((T)published)
+            });
         }
 
         // Method to unsubscribe from an event
@@ -39,39 +46,30 @@
         {
             Type type = typeof(T);
 
-            if (eventHandlers.ContainsKey(type))
+            // Delegates are matched by equality, so the same method on the same target
+            // unsubscribes even when it comes from a different delegate instance. The event type
+            // has to match too, as one handler can be subscribed to a base and a derived type.
+            int index = subscriptions.FindIndex(s => s.EventType == type && object.Equals(s.Handler, handler));
+
+            if (index >= 0)
             {
-                // Delegates are matched by equality, so the same method on the same target
-                // unsubscribes even when it comes from a different delegate instance.
-                eventHandlers[type].Remove(handler);
-
-                // Clean up the dictionary if no handlers are left
-                if (eventHandlers[type].Count == 0)
-                {
-                    // Once the last handler is gone the key is dropped, so the presence of a key
-                    // always means there is at least one handler.
-                    eventHandlers.Remove(type);
-                }
+                subscriptions.RemoveAt(index);
             }
         }
 
-        // Method to publish an event to all of its subscribers
+        // Method to publish an event to all subscribers of its type, base types and interfaces
         public static void Publish<T>(T commandOrEvent) where T : IRenveFenEvent
         {
-            // The type comes from the generic argument, not the runtime object, so a value passed
-            // as a base or interface type reaches that type's subscribers only.
-            Type commandOrEventType = typeof(T);
+            // The type comes from the runtime object, so a value passed as a base or interface
+            // type still reaches the subscribers of its own type. Null has no runtime type and
+            // counts as T.
+            Type commandOrEventType = commandOrEvent == null ? typeof(T) : commandOrEvent.GetType();
 
-            // If there are handlers for this event type, invoke them
-            if (eventHandlers.ContainsKey(commandOrEventType))
+            // FindAll returns a new list, so a handler that subscribes or unsubscribes during
+            // publish does not disturb the loop.
+            foreach (var subscription in subscriptions.FindAll(s => s.EventType.IsAssignableFrom(commandOrEventType)))
             {
-                // This iterates a snapshot of the list, so a handler that subscribes or unsubscribes
-                // for the same type during publish does not disturb the loop.
-                foreach (var handler in eventHandlers[commandOrEventType].ToArray())
-                {
-                    // Cast to Action<T> and invoke it
-                    (handler as Action<T>)?.Invoke(commandOrEvent);
-                }
+                subscription.Invoke(commandOrEvent);
             }
         }
     }
